A deferral with an end date stays in force through its last day, and the next day the finding is simply open again. Until then the shared status logic only answers whether the date has passed, so a page cannot point out that a deferral is about to run out unless it works with the date itself.

Pages should be able to ask whether a still valid deferral ends soon, within seven days unless they choose another span, and how many days remain. Deferrals that no longer apply or have no recognisable end date must not trigger the warning. Existing statuses, texts and expiry results stay as they are.

Everything the class currently says about time goes through Abgelaufen, which returns a bool. It parses Bis with the exact format yyyy-MM-dd and returns whether that date lies before today's date. The distance between the two dates is implied by that comparison but never leaves the method. A page that wants to say a deferral ends in three days would have to parse Bis again and choose its own treatment of the last day and of unreadable values.

That sort of duplication is what the class comment argues against: whether a deferral still holds is meant to be answered once, not recomputed on every page. How close the end is belongs to the same question, so I want it here, next to the expiry rule, and resting on the same parsed date.

The cleanest base is a number of remaining days. I move the parsing out of Abgelaufen into a public method, Resttage, that returns a nullable int: null when Bis is missing or does not match the format, otherwise the whole days from today to Bis. Abgelaufen then becomes the question whether that number is below zero. C# comparisons between a null int? and an int yield false, so a deferral without a usable date still counts as not expired, which is what the present early return of false gives. Subtracting the Date parts keeps the time of day out of it, as the present comparison does.

On top of that sits LaeuftBaldAb, which takes the finding, the stored deferral, today and a span in days. It needs the finding because the remaining days alone are not enough: WiederOffen also covers a changed Stand, and a deferral that has already lost its effect that way should not produce a warning even if its date is three days away. I therefore ask Aus for the status and continue only when it is Zurueckgestellt. Comparing Stand again inside the new method would be shorter to run but would create a second copy of the rule.

I considered two alternatives in the existing shape. One is a fourth status value for deferrals that end soon. Pages probably compare against the three existing strings, and a finding that used to be zurueckgestellt would suddenly fall through those comparisons. The other is to append a hint to the reason text that Aus returns, which would change wording that is already displayed. A separate query leaves both alone, and a page that does not want the warning notices nothing.

Take Bis 2024-03-10 with an unchanged Stand. On 2024-03-05 Abgelaufen gives false today and nothing more can be learned; with the new methods it still gives false, Resttage gives 5 and LaeuftBaldAb gives true at the default of seven. On 2024-03-02 there are 8 days left, so the warning stays off, and on 2024-03-03 it comes on with 7. On 2024-03-11 the present comparison gives true; the new path computes -1, which is below zero, so Abgelaufen is still true and the warning is false because the finding is open again.

The edges follow from this. On the last day itself Resttage is 0, the deferral is valid and the warning is on, even with a span of 0. A negative span never matches, since a valid dated deferral has at least 0 days left, so I add no special check for it. A Bis such as 10.03.2024 does not fit the format, gives null and never warns, in line with never expiring. With no stored deferral the answer is false straight away. Seven days is my own choice of default, so I make it a named constant and leave the span as a parameter.

Tests should pin the boundary on both sides: 8, 7, 0 and -1 days, the last with Abgelaufen true and the warning false. They should also cover a changed Stand with a near date, a missing Bis, an unreadable Bis and a custom span. One case with a late time of day in heute on the last day is worthwhile, because it shows that only the dates count. The comment about unreadable formats moves along with the parsing and has to speak of a missing end date, since the method it then sits in no longer decides expiry.

@@ -7,6 +7,7 @@
 /// (<see cref="Befund"/>), der gespeicherten Zurückstellung (<see cref="Zurueckstellung"/>) und
 /// dem heutigen Datum. Die Frage „gilt eine Zurückstellung noch?" ist hier einmal beantwortet,
 /// statt dass jede Seite „Stand gleich und Datum nicht überschritten" für sich nachrechnet.
+/// Dasselbe gilt für die Frage, ob eine noch gültige Zurückstellung demnächst abläuft.
 /// </summary>
 public static class Befundstatus
 {
@@ -18,6 +19,9 @@
 
     /// <summary>„wieder offen" — Stand geändert oder Zurückstellung abgelaufen.</summary>
     public const string WiederOffen = "wieder_offen";
+
+    /// <summary>Übliche Vorwarnzeit in Tagen, ab der eine Zurückstellung als bald ablaufend gilt.</summary>
+    public const int Vorwarntage = 7;
 
     /// <summary>
     /// Status eines einzelnen Befunds samt Begründung: <paramref name="zurueckgestellt"/> ist die
@@ -50,21 +54,49 @@
     }
 
     /// <summary>
+    /// <c>true</c>, wenn der Befund noch zurückgestellt ist und die Zurückstellung in höchstens
+    /// <paramref name="tage"/> Tagen endet (der letzte gültige Tag zählt als 0 Tage).
+    /// Ist der Befund offen oder wieder offen oder fehlt ein erkennbares <c>Bis</c>-Datum, gibt es
+    /// nichts vorzuwarnen.
+    /// </summary>
+    public static bool LaeuftBaldAb(Befund befund, Zurueckstellung? zurueckgestellt, DateTime heute, int tage = Vorwarntage)
+    {
+        // Only a deferral that still applies can run out; asking Aus keeps the rule for that in one
+        // place, including the changed Stand.
+        if (zurueckgestellt is null || Aus(befund, zurueckgestellt, heute).Status != Zurueckgestellt)
+        {
+            return false;
+        }
+
+        // Without a usable end date Resttage is null and the comparison is false.
+        return Resttage(zurueckgestellt, heute) <= tage;
+    }
+
+    /// <summary>
     /// <c>true</c>, wenn die Zurückstellung ein <c>Bis</c>-Datum hat und dieses <em>vor</em> dem
     /// heutigen Datum liegt (bis zum Ende des angegebenen Tages gültig).
     /// Ohne <c>Bis</c> oder ohne erkennbares Datum gilt die Zurückstellung nicht als abgelaufen.
     /// </summary>
     public static bool Abgelaufen(Zurueckstellung zurueckgestellt, DateTime heute)
     {
-        // Bis must match exactly yyyy-MM-dd; any other format counts as never expiring rather than
-        // as expired.
+        // Without a usable end date Resttage is null and the comparison is false: never expiring.
+        return Resttage(zurueckgestellt, heute) < 0;
+    }
+
+    /// <summary>
+    /// Verbleibende Tage bis zum <c>Bis</c>-Datum: 0 am letzten gültigen Tag, negativ nach Ablauf,
+    /// <c>null</c> ohne <c>Bis</c> oder ohne erkennbares Datum.
+    /// </summary>
+    public static int? Resttage(Zurueckstellung zurueckgestellt, DateTime heute)
+    {
+        // Bis must match exactly yyyy-MM-dd; any other format counts as having no end date.
         if (zurueckgestellt.Bis is null || !DateTime.TryParseExact(zurueckgestellt.Bis, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime bis))
         {
-            return false;
+            return null;
         }
 
-        // Comparing dates only keeps the deferral valid through its last day: with Bis 2024-03-10
-        // it is still deferred on the 10th and reopens on the 11th.
-        return bis.Date < heute.Date;
+        // Using dates only keeps the deferral valid through its last day: with Bis 2024-03-10
+        // it is still deferred on the 10th (0) and reopens on the 11th (-1).
+        return (bis.Date - heute.Date).Days;
     }
 }
